The dependents test only checks tax year 2021, where the expected number of unshared dependents under 17 is zero. A count that never moves, or an age calculation that ignores the year, would still pass. Cover the years on either side with the same family, so that each age limit is crossed and the under-17 and work credit counts are pinned as the children grow older.

The test loads one stored family into the form, sets Ano to "2021" and checks five counts. Sharing splits four to two, the under-17 counts are zero unshared and one shared, and the work credit count is four. The zero is the weak spot. Cantidadmenoresde17Nde is only ever compared with the value an untouched counter would hold, so the test cannot tell a correct count from one that is never incremented. With a single year, nothing shows that the ages follow Ano either.

Moving the year fixes both without touching the record. The family already sits close to the limits: in 2021 the two youngest are 17 and 16, the eldest child without the student flag to earn the credit is 18, and the two students are 25 and 26. One year back and one year forward carries somebody across each limit. I could add younger dependents to the record instead, but that would change the sharing counts and still leave the year untested. A theory with one row per year keeps a single body, and a failure names the year that broke.

For "2020" the unshared child born at the start of 2004 is 16, so the under-17 counts become one and one. The ages run 17, 16, 15 and 18 for the four non-students and 24 and 25 for the students, so all six qualify for the work credit. The present lines never ask for this year; the new ones expect 1, 1 and 6. For "2022" the shared child reaches 17 and both under-17 counts are zero. The students are 26 and 27 and drop out, and only the two aged 18 and 17 remain, which gives 0, 0 and 2. The 2021 row keeps the present 0, 1 and 4.

The dependent born on 12/31/2003 is the edge worth noting. The birthday falls on the last day of the year, so the age at year end must already include it. In 2022 that makes 19 and removes this dependent from the work credit; an age taken one day short would give 18 and a count of three. The 2021 row cannot catch that, because 17 and 18 both qualify.

The sharing counts should stay at four and two in every year, so I keep those assertions as fixed values rather than making them columns. That they ignore age is an inference: in 2021 a 26-year-old and a 19-year-old are already counted, so it probably holds for the neighbouring years too. It also still has to be checked that the form applies the same age limits to 2020 and 2022; if it has a rule tied to one year, the matching row will expose it. The comments on ages and on who is counted have to cover all three years, since they speak only of 2021 today.

@@ -106,8 +106,15 @@
             Assert.Equal("0", Credito("2", 0, 8000, registro: new[] { "1", "" }));
         }
 
-        [Fact]
-        public void DependientesSeCuentanPorCategoria()
+        /// <summary>
+        /// Each row is a tax year and the counts expected for it: dependents under 17 not shared,
+        /// dependents under 17 shared, and dependents that count for the work credit.
+        /// </summary>
+        [Theory]
+        [InlineData("2020", 1, 1, 6)]
+        [InlineData("2021", 0, 1, 4)]
+        [InlineData("2022", 0, 0, 2)]
+        public void DependientesSeCuentanPorCategoria(string ano, int menores, int menoresCompartidos, int paraCredito)
         {
             using (var r = new Registros())
             using (var d = new dependietes())
@@ -124,19 +131,24 @@
                     DSP, "RAUL", "RIVERA", "", "06/15/1995", "HIJO", "1", "1");
                 d.Clientid = "c1";
                 d.Servidor = r.Servidor;
-                // Ages are taken at the end of Ano: ANA (12/31/2003) is 18, EVA 19 and RAUL 26, so
-                // none of them falls in either under-17 count.
-                d.Ano = "2021";
+                // Ages are taken at the end of Ano, so ANA (12/31/2003) has already had her birthday:
+                // 2020: ANA 17, BETO 16, LUIS 15, EVA 18, JOSE 24, RAUL 25.
+                // 2021: ANA 18, BETO 17, LUIS 16, EVA 19, JOSE 25, RAUL 26.
+                // 2022: ANA 19, BETO 18, LUIS 17, EVA 20, JOSE 26, RAUL 27.
+                d.Ano = ano;
                 d.carga();
                 d.cuantosdepsonPorCat();
                 d.Close();
+                // Sharing does not depend on age: the same two counts every year.
                 Assert.Equal(4, d.NoCompartido);
                 Assert.Equal(2, d.Compartido);
-                // Under 17 at the end of the year: LUIS (16) only; BETO is 17.
-                Assert.Equal(0, d.Cantidadmenoresde17Nde);
-                Assert.Equal(1, d.Cantidadmenoresde17NdeCompartido);
-                // Work credit: 18 or younger (ANA, BETO, LUIS) or a student of 25 or younger (JOSE).
-                Assert.Equal(4, d.creditotRABAJO);
+                // Under 17 at the end of the year: BETO and LUIS in 2020, LUIS only in 2021 and
+                // nobody in 2022.
+                Assert.Equal(menores, d.Cantidadmenoresde17Nde);
+                Assert.Equal(menoresCompartidos, d.Cantidadmenoresde17NdeCompartido);
+                // Work credit: 18 or younger, or a student of 25 or younger (JOSE, RAUL). All six in
+                // 2020; ANA, BETO, LUIS and JOSE in 2021; BETO and LUIS in 2022.
+                Assert.Equal(paraCredito, d.creditotRABAJO);
             }
         }
 
